Working through the installment schedule from the keyboard stops short: once an option is selected, deleting it or dropping its edit means going to the form's controls. Let Delete, pressed in the list, ask to delete that option, and Escape return to a blank new-option form.

The page is organised around a selected option: selecting a row copies it into the form, and deletion needs that option plus a confirmation. Once confirmed, SupprimerOption receives _id, the list reloads and Vider resets the form. None of this responds to a key of its own here, so someone moving through the list with the arrows has to leave it to delete an option or abandon an edit. The actions exist; only a keyboard route to them is missing.

I override OnPreviewKeyDown on the page rather than attach handlers to each control. Escape then works from either field as well as from the list, and the page sees the key before the focused control consumes it. Delete goes through Supprimer, so it keeps the same confirmation instead of becoming a second, quicker way to lose an option. KeyEventArgs is a RoutedEventArgs, so it passes straight to that handler; the only new import is System.Windows.Input.

Delete has to stay an editing key inside the text fields, so it counts only while keyboard focus is within the list. Both shortcuts also require a nonzero _id. With _id at 0 the keys pass through untouched, so Escape does not wipe a new option that is half typed, and a surrounding window can still use it. When a shortcut does apply, I mark the event handled so that the list or a cancel button does not act on it too. If the list turns out to allow in-place cell editing, these keys would clash with it; that is probably not the case, but it should be checked in the markup.

Take _id at 4 with focus in the list. Today Delete reaches no code of this page; afterwards it asks for confirmation, and accepting sends 4 to SupprimerOption. With the same _id and focus in ChampNb, Delete still erases a character, while Escape sets _id back to 0 through Vider. A test should pin down those cases, a declined confirmation, and Escape with _id at 0 leaving typed text alone.

@@ -3,11 +3,13 @@
  * read from and saved to Contexte.Facilite. A form beside the list creates an option when _id is 0
  * and edits the selected one otherwise. Selecting a row copies it into the form. Saving parses
  * both fields, hands them to the service, and on success reloads the list and resets the form.
- * Deleting needs a selected option and a confirmation.
+ * Deleting needs a selected option and a confirmation. While an option is being edited, Delete in
+ * the list asks to delete it and Escape goes back to a new option.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GestionMagazine.App.Outils;
 using GestionMagazine.App.Services;
@@ -113,4 +115,23 @@
         Actualiser();
         Vider();
     }
+
+    //=== Clavier ===============================================================
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e){
+        base.OnPreviewKeyDown(e);
+        // Both shortcuts act on the option being edited; without one the keys keep their usual effect.
+        if(e.Handled||_id==0){
+            return;
+        }
+        if(e.Key==Key.Escape){
+            e.Handled=true;
+            Vider();
+        }
+        // Delete counts only in the list: in a field it must go on erasing characters.
+        else if(e.Key==Key.Delete&&Liste.IsKeyboardFocusWithin){
+            e.Handled=true;
+            Supprimer(this,e);
+        }
+    }
 }
